A ScreenTypes value carries only a label and a number, so code holding one cannot tell which menu or selection screen it belongs to. The label does not settle it: U_2_3_1 and U_3_3_1 are both （帳票出力）, and five comparison screens share their text with reports. For any screen or report, callers should be able to get the screen directly above it, the full route from its top-level menu, and whatever sits beneath it. Reports should appear under the menu for their subject. Existing numbers, labels and declaration order must stay exactly as they are.

ScreenTypes is a flat list. Each member has a display label and a number that comes from its position, and nothing records which screen stands above which. A reader can see that U_2_3_1 belongs to something called U_2_3, but a program holding the value has no supported way to ask. It would have to take the name apart itself or keep a table of its own, and each place that did so would probably settle the awkward members differently.

The labels do not fill that gap. The comment at U_2_3_1 says outright that it and U_3_3_1 both read （帳票出力）, so the receivable and payable branches look the same on screen. The comparison screens I_2 to I_6 have the same trouble from another side: each one's label is repeated character for character on one of the reports OUT_Q_1 to OUT_Q_5. What separates these members is where they sit, and that is the missing piece of information.

The names already hold much of the answer. Cutting the last underscore segment from U_2_3_1 leaves U_2_3, and repeating the cut climbs further. I want to use that convention, because marking every member with something its name already says would be a lot of text to keep in step. The rule is to cut segments until a declared name remains. If none does, the member stands at the top.

The rule needs one refinement for names that end in an underscore. A plain cut would turn C_1_ into C_1 and make one a child of the other, although the trailing mark does not add a level. I trim trailing underscores before cutting, so such a member lands beside its namesake, under the same parent. Their routes then differ only in the last value, which is enough for code but, for pairs such as C_1 and C_1_ that share a label, still gives identical text if only labels are shown.

For some screens the name misleads by omission. D_2_1 to D_2_4 would climb straight to D, yet the labels describe closing and release work, which is what the selection screen D_1 offers. D_4_1 and D_5_1 are the bulk and individual issue screens and belong to the issue choice D_3. The payment group repeats the pattern with G_1 and G_4, and the receipt entry screens belong to the method choice E_2. These need a stated parent.

The comparison screens I_2 to I_6 are a harder case. There is no plain I member for the cut to reach, so the name rule alone would leave all five standing at the top, next to the selection screen I_1 instead of beneath it. Naming I_1 as their parent fixes that. I_1 itself correctly stays at the top.

Reports cannot use the rule at all. Their names begin with OUT, which is not a member, and the letter after it does not follow the screen letters: OUT_G_3 is a receipts checklist, while the G screens deal with payments. Reading that letter as a group would quietly put the report under the wrong menu. So every report states its parent. The five with a matching comparison screen go under that screen, and OUT_Q_6, which has no such match among I_2 to I_6, goes directly under I_1.

The rest of the report placement follows the labels: estimates, orders and sales under C, billing and collection under D, receipts under E, purchasing under F, payments under G, disbursements under H, and the staff list output under Y_1_2_1. OUT_O_2, the property status list, is the least obvious. I put it under C because status reads as project progress more than master data, but that is a judgement and should be checked with whoever uses the report.

I considered one large switch that maps every value to its parent. It would be explicit, but it would sit far from the declarations, and someone adding a member could easily forget it. An attribute beside the label keeps an exception where the member is declared, and it matches how the file already attaches its labels. Numeric ranges would be shorter still, but they would tie meaning to declaration order, and the report region mixes subjects freely.

Two values show the difference. Today U_2_3_1 yields the label （帳票出力） and the number 74, and U_3_3_1 yields the same label and 79. Afterwards the route for the first is U, U_2, U_2_3, U_2_3_1, and the second passes through U_3_3 instead. D_2_1 takes the other path through the logic: the name alone would give D, but its stated parent D_1 wins, so its route is D, D_1, D_2_1.

Numbers must not move, since FormId casts OUT_Q_6 to an int and takes whatever value results. Attributes take no position in an enum, and I add, remove and reorder no member, so that cast yields what it yields now. The dashboard code that builds an EnumDisplayNameConverter for this type also compiles as before. The converter probably looks up its own attribute by type; I keep the label attribute first on each member anyway, and a quick check of the converter is worthwhile.

I build the parent map once with reflection when it is first needed, since the declarations cannot change at run time. A value outside the enum has no entry, so it reports no parent, and its route is just itself. A circular declaration is possible by mistake, and climbing it would never end, so the climb stops with an InvalidOperationException as soon as a screen would appear twice. The present declarations contain no such loop.

Returning ScreenTypes values instead of a joined string is deliberate. Callers already have a converter for the labels, and a menu, a title bar and a log line would want different separators. It also avoids fixing a text format here. The list beneath a screen comes back in declaration order and includes reports, because a menu would probably offer both. Only direct children are returned; a separate test answers whether one screen lies anywhere below another.

A test should walk every member and confirm that its route ends with itself, starts with a member that has no parent, and finishes without an exception. It should pin the two （帳票出力） routes, a member with a trailing underscore, I_2 under I_1, OUT_Q_1 under I_2, and OUT_G_3 under E. Checking that every member starting with OUT has a parent would catch a future report whose placement was forgotten. The number 74 for U_2_3_1 is worth asserting too, to guard against renumbering.

@@ -5,8 +5,16 @@
  * Google Drive (W), schedules (X), masters (Y) and system (Z), with most OUT_ report members in
  * the closing region. No member has an explicit value, so each number is the member's position
  * counted from 0. Inserting, removing or moving a member renumbers every member after it.
+ *
+ * The nesting of the screens is read from the member names: U_2_3_1 lies under U_2_3. Where the
+ * name does not show the screen above, as for every OUT_ report, a ScreenParent attribute names
+ * it. ScreenTypesExtensions at the end of the file answers questions about the nesting.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace PeldeRel.Enums
 {
@@ -124,15 +132,19 @@
         D_1,
 
         [EnumDisplayName("請求締切（継続取引）")]
+        [ScreenParent(ScreenTypes.D_1)]
         D_2_1,
 
         [EnumDisplayName("請求締切（一見）")]
+        [ScreenParent(ScreenTypes.D_1)]
         D_2_2,
 
         [EnumDisplayName("請求解除（継続取引）")]
+        [ScreenParent(ScreenTypes.D_1)]
         D_2_3,
 
         [EnumDisplayName("請求解除（一見）")]
+        [ScreenParent(ScreenTypes.D_1)]
         D_2_4,
 
         [EnumDisplayName("発行処理を選択")]
@@ -143,9 +155,11 @@
         /// choice D_3 at 29.
         /// </summary>
         [EnumDisplayName("請求書発行（一括）")]
+        [ScreenParent(ScreenTypes.D_3)]
         D_4_1,
 
         [EnumDisplayName("請求書発行（個別）")]
+        [ScreenParent(ScreenTypes.D_3)]
         D_5_1,
 
         [EnumDisplayName("請求一覧")]
@@ -167,15 +181,19 @@
         E_2,
 
         [EnumDisplayName("入金伝票入力（一括）")]
+        [ScreenParent(ScreenTypes.E_2)]
         E_3_1,
 
         [EnumDisplayName("一括入金　入金割振")]
+        [ScreenParent(ScreenTypes.E_2)]
         E_3_2,
 
         [EnumDisplayName("個別入金　案件一覧")]
+        [ScreenParent(ScreenTypes.E_2)]
         E_4_1,
 
         [EnumDisplayName("入金伝票入力（個別）")]
+        [ScreenParent(ScreenTypes.E_2)]
         E_4_2,
 
         [EnumDisplayName("入金伝票一覧")]
@@ -225,24 +243,30 @@
         G_1,
 
         [EnumDisplayName("支払締切（継続取引）")]
+        [ScreenParent(ScreenTypes.G_1)]
         G_2_1,
 
         [EnumDisplayName("支払締切（一見）")]
+        [ScreenParent(ScreenTypes.G_1)]
         G_2_2,
 
         [EnumDisplayName("支払解除（継続取引）")]
+        [ScreenParent(ScreenTypes.G_1)]
         G_3_1,
 
         [EnumDisplayName("支払解除（一見）")]
+        [ScreenParent(ScreenTypes.G_1)]
         G_3_2,
 
         [EnumDisplayName("支払通知書発行業務の選択")]
         G_4,
 
         [EnumDisplayName("支払通知書発行（一括）")]
+        [ScreenParent(ScreenTypes.G_4)]
         G_5_1,
 
         [EnumDisplayName("支払通知書発行（個別）")]
+        [ScreenParent(ScreenTypes.G_4)]
         G_5_2,
 
         [EnumDisplayName("支払一覧")]
@@ -256,6 +280,7 @@
         /// region, so it takes a number between G_6_2 and H.
         /// </summary>
         [EnumDisplayName("入金チェックリスト")]
+        [ScreenParent(ScreenTypes.E)]
         OUT_G_3,
 
         [EnumDisplayName("出金管理メニュー")]
@@ -277,6 +302,7 @@
         /// 出金一覧表
         /// </summary>
         [EnumDisplayName("出金一覧表")]
+        [ScreenParent(ScreenTypes.H)]
         OUT_M_2,
 
         /// <summary>
@@ -284,6 +310,7 @@
         /// before U (68).
         /// </summary>
         [EnumDisplayName("出金チェックリスト")]
+        [ScreenParent(ScreenTypes.H)]
         OUT_M_3,
 
         [EnumDisplayName("締め処理メニュー")]
@@ -306,7 +333,8 @@
 
         /// <summary>
         /// U_2_3_1 (74) and U_3_3_1 (79) both carry the label （帳票出力）, so the label alone does not
-        /// show whether the receivable or the payable branch is meant.
+        /// show whether the receivable or the payable branch is meant. Their paths do: one runs
+        /// through U_2_3 and the other through U_3_3.
         /// </summary>
         [EnumDisplayName("（帳票出力）")]
         U_2_3_1,
@@ -330,18 +358,23 @@
         I_1,
 
         [EnumDisplayName("案件受注原価と案件売上原価の比較（案件別）")]
+        [ScreenParent(ScreenTypes.I_1)]
         I_2,
 
         [EnumDisplayName("案件受注原価と案件売上原価の比較（管理番号別）")]
+        [ScreenParent(ScreenTypes.I_1)]
         I_3,
 
         [EnumDisplayName("案件受注原価と案件売上原価の比較（物件別）")]
+        [ScreenParent(ScreenTypes.I_1)]
         I_4,
 
         [EnumDisplayName("案件原価と購買原価の比較（案件別）")]
+        [ScreenParent(ScreenTypes.I_1)]
         I_5,
 
         [EnumDisplayName("案件原価と購買原価の比較（管理番号別）")]
+        [ScreenParent(ScreenTypes.I_1)]
         I_6,
 
         /// <summary>
@@ -504,6 +537,7 @@
         /// Y_1_2_2 and Y_1_2_2_ take 131 and 132.
         /// </summary>
         [EnumDisplayName("自社担当者一覧出力")]
+        [ScreenParent(ScreenTypes.Y_1_2_1)]
         OUT_W_1,
 
         [EnumDisplayName("自社担当者新規登録")]
@@ -774,140 +808,301 @@
         /// 案件見積一覧表
         /// </summary>
         [EnumDisplayName("案件見積一覧表")]
+        [ScreenParent(ScreenTypes.C)]
         OUT_A_4,
 
         /// <summary>
         /// 案件見積原価一覧表
         /// </summary>
         [EnumDisplayName("案件見積原価一覧表")]
+        [ScreenParent(ScreenTypes.C)]
         OUT_A_5,
 
         /// <summary>
         /// 案件受注一覧表
         /// </summary>
         [EnumDisplayName("案件受注一覧表")]
+        [ScreenParent(ScreenTypes.C)]
         OUT_B_2,
 
         /// <summary>
         /// 請求一覧表
         /// </summary>
         [EnumDisplayName("請求一覧表")]
+        [ScreenParent(ScreenTypes.D)]
         OUT_F_3,
 
         /// <summary>
         /// 回収予定表
         /// </summary>
         [EnumDisplayName("回収予定表")]
+        [ScreenParent(ScreenTypes.D)]
         OUT_F_4,
 
         /// <summary>
         /// 案件受注原価一覧表
         /// </summary>
         [EnumDisplayName("案件受注原価一覧表")]
+        [ScreenParent(ScreenTypes.C)]
         OUT_B_3,
 
         /// <summary>
         /// 入金一覧表
         /// </summary>
         [EnumDisplayName("入金一覧表")]
+        [ScreenParent(ScreenTypes.E)]
         OUT_G_2,
 
         /// <summary>
         /// 支払一覧表
         /// </summary>
         [EnumDisplayName("支払一覧表")]
+        [ScreenParent(ScreenTypes.G)]
         OUT_L_3,
 
         /// <summary>
         /// 支払予定表
         /// </summary>
         [EnumDisplayName("支払予定表")]
+        [ScreenParent(ScreenTypes.G)]
         OUT_L_4,
 
         /// <summary>
         /// 物件状況一覧表
         /// </summary>
         [EnumDisplayName("物件状況一覧表")]
+        [ScreenParent(ScreenTypes.C)]
         OUT_O_2,
 
         /// <summary>
         /// 案件受注原価と案件売上原価の比較（案件別）
         /// </summary>
         [EnumDisplayName("案件受注原価と案件売上原価の比較（案件別）")]
+        [ScreenParent(ScreenTypes.I_2)]
         OUT_Q_1,
 
         /// <summary>
         /// 案件受注原価と案件売上原価の比較（管理番号別）
         /// </summary>
         [EnumDisplayName("案件受注原価と案件売上原価の比較（管理番号別）")]
+        [ScreenParent(ScreenTypes.I_3)]
         OUT_Q_2,
 
         /// <summary>
         /// 案件受注原価と案件売上原価の比較（物件別）
         /// </summary>
         [EnumDisplayName("案件受注原価と案件売上原価の比較（物件別）")]
+        [ScreenParent(ScreenTypes.I_4)]
         OUT_Q_3,
 
         /// <summary>
         /// 案件原価と購買原価の比較（案件別）
         /// </summary>
         [EnumDisplayName("案件原価と購買原価の比較（案件別）")]
+        [ScreenParent(ScreenTypes.I_5)]
         OUT_Q_4,
 
         /// <summary>
         /// 案件原価と購買原価の比較（管理番号別）
         /// </summary>
         [EnumDisplayName("案件原価と購買原価の比較（管理番号別）")]
+        [ScreenParent(ScreenTypes.I_6)]
         OUT_Q_5,
 
         /// <summary>
         /// 案件原価と購買原価の比較（物件別）
         /// </summary>
         [EnumDisplayName("案件原価と購買原価の比較（物件別）")]
+        [ScreenParent(ScreenTypes.I_1)]
         OUT_Q_6,
 
         /// <summary>
         /// 案件売上一覧表
         /// </summary>
         [EnumDisplayName("案件売上一覧表")]
+        [ScreenParent(ScreenTypes.C)]
         OUT_C_8,
 
         /// <summary>
         /// 案件売上原価一覧表
         /// </summary>
         [EnumDisplayName("案件売上原価一覧表")]
+        [ScreenParent(ScreenTypes.C)]
         OUT_C_9,
 
         /// <summary>
         /// 発注チェックリスト
         /// </summary>
         [EnumDisplayName("発注チェックリスト")]
+        [ScreenParent(ScreenTypes.F)]
         OUT_I_3,
 
         /// <summary>
         /// 仕入チェックリスト
         /// </summary>
         [EnumDisplayName("仕入チェックリスト")]
+        [ScreenParent(ScreenTypes.F)]
         OUT_J_1,
 
         /// <summary>
         /// 発注一覧表
         /// </summary>
         [EnumDisplayName("発注一覧表")]
+        [ScreenParent(ScreenTypes.F)]
         OUT_I_4,
 
         /// <summary>
         /// 仕入一覧表
         /// </summary>
         [EnumDisplayName("仕入一覧表")]
+        [ScreenParent(ScreenTypes.F)]
         OUT_J_3,
 
         /// <summary>
         /// 入金割振表
         /// </summary>
         [EnumDisplayName("入金割振表")]
+        [ScreenParent(ScreenTypes.E)]
         OUT_G_4,
 
         #endregion
     }
+
+    /// <summary>
+    /// Names the screen directly above a ScreenTypes member whose own name does not show it, such
+    /// as a report or a screen that belongs to a selection screen of the same group.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ScreenParentAttribute : Attribute
+    {
+        public ScreenParentAttribute(ScreenTypes parent)
+        {
+            Parent = parent;
+        }
+
+        /// <summary>
+        /// The screen directly above the marked member.
+        /// </summary>
+        public ScreenTypes Parent { get; }
+    }
+
+    /// <summary>
+    /// Answers where a screen or report sits among the others.
+    /// </summary>
+    public static class ScreenTypesExtensions
+    {
+        /// <summary>
+        /// The screen directly above each member. Members at the top have no entry.
+        /// </summary>
+        private static readonly Dictionary<ScreenTypes, ScreenTypes> Parents = BuildParents();
+
+        /// <summary>
+        /// Returns the screen directly above the given one, or null when it stands at the top.
+        /// </summary>
+        public static ScreenTypes? GetParent(this ScreenTypes screen)
+        {
+            ScreenTypes parent;
+            return Parents.TryGetValue(screen, out parent) ? parent : (ScreenTypes?)null;
+        }
+
+        /// <summary>
+        /// Returns the screens from the top down to and including the given one. For U_2_3_1 these
+        /// are U, U_2, U_2_3 and U_2_3_1.
+        /// </summary>
+        public static IReadOnlyList<ScreenTypes> GetPath(this ScreenTypes screen)
+        {
+            var path = new List<ScreenTypes> { screen };
+            var parent = screen.GetParent();
+
+            while (parent.HasValue)
+            {
+                // A wrong ScreenParent attribute could lead back to a screen already passed.
+                if (path.Contains(parent.Value))
+                {
+                    throw new InvalidOperationException(
+                        "The parents of screen " + screen + " form a loop at " + parent.Value + ".");
+                }
+
+                path.Add(parent.Value);
+                parent = parent.Value.GetParent();
+            }
+
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the top screen of the given one, which is the screen itself when nothing is
+        /// above it.
+        /// </summary>
+        public static ScreenTypes GetRoot(this ScreenTypes screen)
+        {
+            return screen.GetPath()[0];
+        }
+
+        /// <summary>
+        /// Returns the screens and reports directly below the given one, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<ScreenTypes> GetChildren(this ScreenTypes screen)
+        {
+            return Enum.GetValues(typeof(ScreenTypes))
+                .Cast<ScreenTypes>()
+                .Where(candidate => candidate.GetParent() == screen)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the given screen lies at any depth below the other one. A screen does not
+        /// lie below itself.
+        /// </summary>
+        public static bool IsUnder(this ScreenTypes screen, ScreenTypes ancestor)
+        {
+            return screen != ancestor && screen.GetPath().Contains(ancestor);
+        }
+
+        /// <summary>
+        /// Collects the parent of every member. A ScreenParent attribute comes first; without one,
+        /// segments are cut from the end of the name until a declared member remains.
+        /// </summary>
+        private static Dictionary<ScreenTypes, ScreenTypes> BuildParents()
+        {
+            var screens = new Dictionary<string, ScreenTypes>();
+            foreach (ScreenTypes screen in Enum.GetValues(typeof(ScreenTypes)))
+            {
+                screens.Add(screen.ToString(), screen);
+            }
+
+            var parents = new Dictionary<ScreenTypes, ScreenTypes>();
+            foreach (var entry in screens)
+            {
+                var declared = typeof(ScreenTypes)
+                    .GetField(entry.Key)
+                    .GetCustomAttribute<ScreenParentAttribute>();
+                if (declared != null)
+                {
+                    parents.Add(entry.Value, declared.Parent);
+                    continue;
+                }
+
+                // A trailing underscore adds no level: C_1_ stands beside C_1, not below it.
+                var name = entry.Key.TrimEnd('_');
+                var cut = name.LastIndexOf('_');
+                while (cut > 0)
+                {
+                    name = name.Substring(0, cut);
+
+                    ScreenTypes parent;
+                    if (screens.TryGetValue(name, out parent))
+                    {
+                        parents.Add(entry.Value, parent);
+                        break;
+                    }
+
+                    cut = name.LastIndexOf('_');
+                }
+            }
+
+            return parents;
+        }
+    }
 }
